When the selected filters strip part or all of a string, Filter can return an empty or too-short result as accepted, even though the same input would have been refused if it arrived that way. The filtered result should follow the same empty and minimum length rules as the input.

Filter checks null, empty and minLength only on the raw input. Non-empty text that passes those checks goes to innerFilter, and the filtered value is returned directly. The comment above that call says so: the result is not re-checked against minLength. The letters-and-digits pass can delete every character, and the script-event pass can shorten the text too. The caller then gets back a value that breaks the rules it asked for. Truncation makes this worse when minLength is larger than maxLength. Text is cut to maxLength, filtered and returned, even though it is now shorter than minLength. Callers that ask for FilterType.All with minLength 1 or 2 and allowEmpty false are the ones affected.

I want to check the filtered value right after innerFilter, using the same rule as the input empty branch. An empty result is refused with FailReasons.Empty unless allowEmpty is set or minLength is below 1. A non-empty result shorter than minLength is refused with FailReasons.MixLength. Both return defaultValue. The empty case skips the minLength test when emptiness is allowed, so allowEmpty behaves the same before and after filtering. I could run the whole validation a second time instead. That would re-truncate, and the result would not be re-checked against maxLength anyway, so a targeted check is simpler. failFilterType still reports the passes that changed the text, which explains the rejection. Because the check comes before the thorwAllError comparison, a rejected value carries the length or empty bit and not Filter.

Take name "!!!" with minLength 1, type ALL, allowEmpty false and thorwAllError true. Today it returns "" with reasons Filter. After the change it returns defaultValue with reasons Empty. Take "a!!" with minLength 2 and defaultValue KeepFilterNot. Today it yields "a" with reasons Filter. After the change it yields KeepFilterNot with reasons MixLength. Input that survives filtering at an allowed length is unchanged. When allowEmpty is true, an empty filtered result is still returned as "".

The comment above the call and the closing comment in innerFilter both say the result goes back unchecked, so both need correcting. A test should pin down empty-after-filter with and without allowEmpty, and a too-short result after truncation when minLength exceeds maxLength.

@@ -141,9 +141,23 @@
                         }
                     }
                     // Filtering runs only on non-empty input that passed the length checks. A
-                    // filter can shorten or lengthen the text, and the result is not re-checked
-                    // against minLength or maxLength.
+                    // filter can shorten or lengthen the text, so the result is checked again
+                    // against the empty rule and minLength, but not against maxLength.
                     value = innerFilter(value, type, out failFilterType);
+                    // A filtered result that is empty follows the same rule as empty input: it
+                    // passes only when allowEmpty is set or minLength is 0 or negative.
+                    if (value.Length == 0 && !allowEmpty && minLength > 0)
+                    {
+                        reasons |= FailReasons.Empty;
+                        return defaultValue;
+                    }
+                    // A non-empty result that filtering or truncation left shorter than minLength
+                    // is rejected like too-short input.
+                    else if (value.Length > 0 && value.Length < minLength)
+                    {
+                        reasons |= FailReasons.MixLength;
+                        return defaultValue;
+                    }
                     // This compares against the pre-truncation copy. If Strings.Substring returned
                     // a shorter string, Filter is set together with MaxLength even when no filter
                     // pass changed anything.
@@ -277,7 +291,7 @@
                 }
             }
             // The result may be an empty string, for example when the letters-and-digits pass
-            // removes everything, and the caller returns it as is.
+            // removes everything; the caller checks it against the empty and minLength rules.
             return value;
         }
 
